When the rack icon is given a code that matches no rack, such as 5 or 6, it shows the 96-well MTP picture beside an empty name. An operator can take that for a real plate whose label failed to draw. Let a screen supply its own wording for such codes. When it does, the icon should show that wording with the picture used for "no rack", so that no plate type is claimed. Screens that supply nothing must look exactly as they do today, and code -1 must keep its blank name in every case.

The picture and the name are worked out separately from the same integer, and they disagree once the integer is not a known rack. The picture lookup ends in a plain `return 0`, which is the MTP96 image, and the comment above it says so. The name lookup ends in `return string.Empty`. A code of 5 therefore gives a confident picture of a 96-well plate with nothing written beside it.

That matters because the picture is the part a person reads first. A blank name next to a clear plate image looks like a drawing fault, not like a rack the program cannot identify. Nothing on the control lets the hosting screen say otherwise, so a host that cares would have to check codes itself and repeat the numbering that belongs here.

I want this to be opt-in. The sampler detail tile sets `RackCode` to 1 on its four stack icons, and other screens may lean on the present fallback, so a changed default is a visible change nobody has asked for. A string property, `UnknownRackText`, empty by default, carries both the switch and the wording. A separate boolean would allow an awkward state where the option is on but there is nothing to say.

The wording should come from the host and not from a fixed text in the control. The known names come from `Properties.Resources`, and a new entry there would mean changing the resource files as well, while the suitable phrase probably differs between screens. Marking the property `Localizable` lets a translated form keep its own text. `DefaultValue("")` keeps the designer from writing the property out for icons that never set it.

For the picture I reuse index 5, which the lookup already returns for -1, in the branch just above the fallback. An unknown code is not quite the same as an absent rack, but the text beside it makes that distinction, and the picture stops naming a plate type. Clearing the image altogether would be the other choice. It would leave a hole in the control and would need the lookup to express "no index", which seems more machinery than this deserves.

The case that needs care is -1. The picture lookup treats it as a None code, yet the name lookup has a case for 0 and none for -1, so -1 reaches the final return and is blank only by accident. If I simply return the new text there, -1 would start to be announced as unknown while its picture says None. I give it an explicit case that returns `string.Empty`. After that, the code past each switch is reached by exactly the same set of codes, and no extra helper is needed to decide what counts as unknown.

Taking values: with `RackCode` 5 the present lines give index 0 and an empty name. With the property left alone the new lines give the same, because `_unknownRackText` has length 0 and is itself what the name lookup returns. With the property set to "Unknown rack", code 5 gives index 5 and the name "Unknown rack". With that same text, -1 still gives index 5 and an empty name, and 0 still gives the name from `RackName_RC_NONE`.

Null needs a decision, since the picture lookup reads the length of the field. The setter turns null into an empty string, so assigning null means the option is off, and the field initialiser covers the time before anyone sets it. That initialiser runs ahead of the constructor body, so the first refresh there is safe. Text made only of spaces counts as set; I see no reason to second-guess a host that passes it.

The property has to take effect whichever order a host assigns things in, because designer code may set the code before the text. The setter therefore runs `OnRackCodeChanged` whenever the text really changes. That method keeps its name, which is now slightly narrow, but its summary and the note at the top of the file should mention both triggers. The comment on the picture fallback also has to say when each image applies, as it would otherwise be wrong for a host that uses the option.

A test should pin down codes 5 and -1 with and without the text, plus one known code such as 1 with the text set, to show that known racks ignore it. It should also set the text after the code and then put it back to null, and expect the picture and name to follow each time. The label and picture box are probably private, so such a test may have to reach them through the control's children.

@@ -1,6 +1,7 @@
 /*
  * Shows one plate rack as a single small image beside its name. Both are picked from an integer
- * rack code with its own numbering (1 to 4, 7, 0 and -1). A change of RackCode runs
+ * rack code with its own numbering (1 to 4, 7, 0 and -1). For any other code the host can supply
+ * a text through UnknownRackText. A change of RackCode or UnknownRackText runs
  * OnRackCodeChanged to refresh the label and picture, and the constructor runs it once after
  * InitializeComponent.
  */
@@ -36,6 +37,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Never null, since PlateIndex reads its length. Empty means that the option is off.
+		/// </summary>
+		private string _unknownRackText = string.Empty;
+
+		/// <summary>
+		/// 未知のRackCodeの時に表示する文字列を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// When it is set, an unknown code shows this text with the None image. While it is empty,
+		/// an unknown code shows the MTP96 image and no name. Known codes, including -1, ignore it.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("Text shown with the None image when RackCode matches no rack.")]
+		public string UnknownRackText
+		{
+			get { return this._unknownRackText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (this._unknownRackText != text)
+				{
+					this._unknownRackText = text;
+					this.OnRackCodeChanged();
+				}
+			}
+		}
+
 		public L_RackIconControl_RC()
 		{
 			InitializeComponent();
@@ -44,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// RackCodeが変更された時の処理を行います。
+		/// RackCodeまたはUnknownRackTextが変更された時の処理を行います。
 		/// </summary>
 		private void OnRackCodeChanged()
 		{
@@ -87,8 +118,14 @@
 					case -1:
 						return 5;
 				}
-				// Any other code, such as 5 or 6, falls back to the MTP96 image, while LabelText
-				// returns an empty string for it.
+				// Any other code, such as 5 or 6, is unknown. With UnknownRackText set it takes the
+				// None image, so that the picture does not claim a plate type.
+				if (this._unknownRackText.Length > 0)
+				{
+					return 5;
+				}
+				// Otherwise it falls back to the MTP96 image, while LabelText returns an empty
+				// string for it.
 				return 0;
 			}
 		}
@@ -126,8 +163,13 @@
 						{
 							return Properties.Resources.RackName_RC_NONE;
 						}
+					case -1:	// None, shown without a name
+						{
+							return string.Empty;
+						}
 				}
-				return string.Empty;
+				// Unknown code: empty unless the host has set UnknownRackText.
+				return this._unknownRackText;
 			}
 		}
 	}
